Obstacles imported from a BC file get their kind from the type text, which is recognised only when case and spacing match exactly. An entry typed "droga" or "Kolej " silently becomes an obstacle of the "others" kind, so the model is wrong with no sign of it. Recognise the known type names regardless of letter case and surrounding whitespace. Unknown, empty or missing types should still import as others.

The obstacle loop switches directly on `ob.Type`, and a C# string switch compares ordinally, so a label such as "Droga" matches only that exact spelling. The comment above the switch says as much, and adds that an unknown or null type falls back to Others. That fallback is reasonable for a kind the program does not know, but it also swallows a known kind written slightly differently. Nothing in the switch distinguishes the two situations, so a road can end up as a generic obstacle without any complaint.

I want to settle the spelling before the switch and leave the labels as they are. A small private helper, `ResolveObstacleType`, trims the text and compares it with the known names using `StringComparison.OrdinalIgnoreCase`, returning the name in the spelling the labels use. The obvious alternative is to lower-case the value and rewrite every label in lower case. That avoids a separate list of names, but it touches every branch and makes the labels differ from the names used in the file format. The price of my choice is that a new kind needs both a label and an entry in `ObstacleTypeNames`, so the comment on the helper should say that.

Take "droga" as an input. Today it does not equal "Droga", so it goes to the Others fallback. With the helper, it matches the first entry in the list, the switch receives "Droga", and the road branch runs. "Kolej " with a trailing space also fails the exact comparison today; after trimming it equals "Kolej" and is passed on in that form. A value already written as "Droga" comes back unchanged, so files that are spelled correctly keep the same branch.

The comparison should be ordinal rather than culture-based, because names such as "Kolej" and "Ciek" should not be recognised differently depending on the regional settings of the machine. Null, empty and whitespace-only values become an empty string, which is not one of the known names and therefore still reaches the fallback. An unrecognised name is returned trimmed and goes the same way. I do not want to guess at near misses: "Drogi" or "Droga 1" stays unknown, since a wrong guess would be worse than the present fallback. Both spellings of the network type stay in the list, because the existing comment treats both as accepted input.

The data service calls `JsonBcMapper.Map(dto!)` and needs no change, as the signature stays put; what it sees is a different obstacle kind for entries whose type was previously missed. A test should map obstacles typed "droga", " Droga " and "DROGA" and expect the same kind as for "Droga", with a similar check for the other names. It should also pin down that null, blank and unknown types still give the Others kind, so that the wider matching does not quietly turn into rejecting entries.

@@ -114,6 +114,34 @@
             model.levels.SetP1MinMaxRangesFromBCFile(Pocz_p1, Kon_p1);
         }
 
+        // Obstacle type names in the exact spelling used by the switch in MapObstacles. A new type
+        // needs an entry here as well as a case there.
+        private static readonly string[] ObstacleTypeNames =
+        {
+            "Droga", "Kolej", "Ciek", "Jar", "Inne", "Siec", "Sieć"
+        };
+
+        /// <summary>
+        /// Returns the known type name that equals the given text when letter case and surrounding
+        /// whitespace are ignored. An unknown name is returned trimmed, and a null or blank one as
+        /// an empty string.
+        /// </summary>
+        private static string ResolveObstacleType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return string.Empty;
+
+            string trimmed = type.Trim();
+
+            foreach (string name in ObstacleTypeNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return trimmed;
+        }
+
         /// <summary>
         /// Builds one obstacle per DTO entry in file order, numbered from 1, with a height taken
         /// from the terrain line at the obstacle's chainage.
@@ -153,10 +181,10 @@
 
                 IObstacle newObs;
 
-                // Type names are matched exactly and case-sensitively; both spellings of the
-                // network type map to Others, and an unknown or null type falls back to Others as
-                // well.
-                switch (ob.Type)
+                // Type names are matched without regard to letter case or surrounding whitespace;
+                // both spellings of the network type map to Others, and an unknown, blank or null
+                // type falls back to Others as well.
+                switch (ResolveObstacleType(ob.Type))
                 {
                     case "Droga":
 
